Fix how the cowboy piece popup reacts to compose results. When a compose request fails on the server, the hire button stays dead until the window is reopened; the player should be able to try again. A successful result makes every open piece popup announce a foreman and possibly close itself, even one that asked for nothing or has only an OK button. Only the popup that made the request should announce the foreman, and then close or offer another hire. Other open popups should just refresh their piece, and an OK button must remain an OK button.

The window sends a compose request from hireBtnEvent and hears about the outcome through the CowboyPieceComposeResult notification. Between the two it has only one piece of state, the touchable property of the hire button. That property is asked to say both that the button is off and that a request is outstanding, and the notification handler never consults it. Two separate problems follow from that.

The first is failure. hireBtnEvent turns the button off when WebCompose returns zero, meaning the request has been accepted for sending. The handler does all its work inside a check that httpMessage.ErrorCode equals ServerErrorCode.NONE, and there is no other branch. A result carrying any other code therefore falls straight through, and the line that sets touchable back to true is never reached. The comment in hireBtnEvent promises that on an error the button stays touchable so the player can try again, but that holds only for errors WebCompose returns at once.

The second is ownership. The handler's own comment says it does not check which piece id was composed. Any piece window that is registered when a successful result comes in re-reads its piece, opens a GetForemanWindow and closes itself if its piece has CanCompose false. Nothing asks whether this window pressed anything. With two such windows open, one compose produces two foreman popups.

This matters most for the window with only an OK button. CheckInfoWindow opens the popup with a type, while CowboyListNode opens it with a piece alone, so both forms are in real use. The OK form never sends a compose, and it may well be showing a piece the player cannot compose yet. Under the present lines somebody else's success is enough to make it announce a foreman and vanish while the player is reading it.

The missing fact is whether this window has a request waiting, so I record exactly that in a private bool, _composePending. The handler body moves into onComposeResult, which takes a copy of the flag, clears it, and then treats refreshing and follow-up as two different matters. Any successful result refreshes the piece. Only the window that had a request waiting goes on to show the foreman and decide between closing and offering the button again.

I could compare piece ids instead, and the old comment almost invites it. The trouble is that these lines read only ErrorCode from the message, and I have no evidence that it carries the id. An id would not settle the matter anyway, because an OK window and a hire window can show the same piece, and only one of them sent the request. I could also infer ownership from touchable being false, but then the meaning of a display property would decide game flow, and anything else that switched the button off would look like a pending compose.

Take a hire window whose compose comes back with an error code. Today the button has touchable false after the click, the handler skips everything, and touchable is still false afterwards. With the new lines the copy of the flag is true and succeeded is false, so the refresh and the foreman step are both skipped and the last line sets touchable to true. The piece shown is unchanged, which is right, since nothing was composed.

Now take an OK window whose piece has CanCompose false, open while a different window composes successfully. Today it reloads, shows the foreman with the highest id, and calls CloseBtnEvent. With the new lines its flag is false, so it reloads its piece and returns. The window that sent the request has the flag set, shows the foreman once, and then closes or re-enables its button according to its own CanCompose.

Refreshing an OK window raises a smaller point. The branch for a given type writes the "ok" and "YES" pages onto the hire button by hand, which suggests that the node's reload probably chooses these pages from the piece itself. If so, a reload after a result could turn the OK button back into a hire button or show it as not enough. I move those two assignments into showOkButton and call it again after the refresh when _type is set. If reload turns out to leave the pages alone, the second call simply writes the same values.

The order inside hireBtnEvent changes as well. The flag and the touchable state are set before WebCompose is called, and both are undone if it returns an error. Setting them afterwards would be wrong if a result were ever delivered during the call: the handler would see no pending request, and the button would then be switched off with nothing left to switch it on. I expect results normally arrive later, but this order is correct either way. The immediate error still goes to PopupManager.ProcessErrorCode as before.

The old handler has separate branches for grade pieces and ordinary pieces, but both fetch GetMaxIdForemanData, check it for null and show the same popup with the same arguments. I keep one copy, so both kinds of piece behave as they do now. The closing case keeps its detail too: when CanCompose is false the method returns after CloseBtnEvent without turning the button on, so a window on its way out does not take another click.

I do not open an error popup when a failed result comes in. The present handler shows nothing for it, and a general message is probably raised where HTTP replies are processed; that still has to be checked. Adding one here without knowing could tell the player the same thing twice. Getting the button back is the part that clearly belongs to this window.

Some limits remain. If two windows each have a request waiting, the first result to arrive is taken by both, because a flag cannot tell two replies apart. That needs two hire windows waiting at the same moment, which is unlikely, and a proper answer would need an identifier in the message. A reply that never arrives at all also leaves the button off, as it does today. Both constructors keep their signatures, so the places that open the window need no change.

A test should pin down the failing case first: click hire, deliver a result with an error code, and expect the button to be touchable and no GetForemanWindow to be open. A second should open a hire window and an OK window together, deliver one success after a click in the first, and expect exactly one foreman popup, with the OK window still open and its button still on the "ok" page. A third should cover success in the sending window with CanCompose true and then false, expecting a live button in the one case and a closed window in the other.

@@ -2,9 +2,10 @@
  * Shows a cowboy piece popup. The page depends on whether the piece is a grade piece, and only
  * ordinary pieces get a details button leading to CowboyPreviewWindow. When a type is given, the
  * hire button just closes the window; otherwise it sends a compose request and turns itself off. A
- * successful CowboyPieceComposeResult refreshes the piece from the cache and shows the foreman
- * with the highest id in GetForemanWindow. The window then closes if no more can be composed, or
- * turns the hire button back on.
+ * successful CowboyPieceComposeResult refreshes the piece from the cache in every open piece
+ * window. Only the window that sent the request then shows the foreman with the highest id in
+ * GetForemanWindow, and closes if no more can be composed or turns the hire button back on. A
+ * failed result also turns the button back on, so the player can try again.
  */
 using CommonUI;
 using CowboyPieceUI;
@@ -23,6 +24,12 @@
     /// only closes.
     /// </summary>
     private string _type;
+
+    /// <summary>
+    /// True while a compose request sent by this window waits for its result. The result reaches
+    /// every open piece window; this tells the sender from the others.
+    /// </summary>
+    private bool _composePending;
 
     public CowboyPieceWindow(CowboyPieceData data)
     {
@@ -59,8 +66,7 @@
         }
         if (_type != null)
         {
-            _mainNode.mainNode.hireBtn.type.selectedPage = "ok";
-            _mainNode.mainNode.hireBtn.enoughStatus.selectedPage = "YES";
+            showOkButton();
             _mainNode.mainNode.hireBtn.onClick.Add(CloseBtnEvent);
         }
         else
@@ -70,48 +76,7 @@
         NotificationCenter.Default.Register("CowboyPieceComposeResult", this, delegate(NotificationMessage msg)
         {
             HTTPMessage httpMessage = msg.UserInfo as HTTPMessage;
-            // Only successful results are acted on, and the handler does not check which piece id
-            // was composed.
-            if (httpMessage.ErrorCode == ServerErrorCode.NONE)
-            {
-                if (_data != null)
-                {
-                    // The piece is re-read from the cache by id, so its count and CanCompose
-                    // reflect the compose.
-                    _data = DataHandler<CowboyPieceDataHandler>.Instance.GetCacheData(_data.Id);
-                    _mainNode.mainNode.reload(_data);
-                    if (!_data.IsGradePiece)
-                    {
-                        // After a compose, the foreman with the highest id is shown in
-                        // GetForemanWindow; nothing is shown if there is none.
-                        ForemanData maxIdForemanData = DataHandler<ForemanDataHandler>.Instance.GetMaxIdForemanData();
-                        if (maxIdForemanData != null)
-                        {
-                            GetForemanWindow popupInstance = new GetForemanWindow(maxIdForemanData, true);
-                            SingletonData<PopupManager>.Instance.ShowWindow(popupInstance);
-                        }
-                    }
-                    else
-                    {
-                        ForemanData maxIdForemanData = DataHandler<ForemanDataHandler>.Instance.GetMaxIdForemanData();
-                        if (maxIdForemanData != null)
-                        {
-                            GetForemanWindow popupInstance = new GetForemanWindow(maxIdForemanData, true);
-                            SingletonData<PopupManager>.Instance.ShowWindow(popupInstance);
-                        }
-                    }
-                    // When nothing more can be composed the window closes; otherwise the hire
-                    // button, turned off in hireBtnEvent, is turned back on.
-                    if (!_data.CanCompose)
-                    {
-                        CloseBtnEvent();
-                    }
-                    else
-                    {
-                        _mainNode.mainNode.hireBtn.touchable = true;
-                    }
-                }
-            }
+            onComposeResult(httpMessage.ErrorCode == ServerErrorCode.NONE);
         });
     }
 
@@ -122,6 +87,44 @@
         base.Dispose();
     }
 
+    private void onComposeResult(bool succeeded)
+    {
+        bool ownRequest = _composePending;
+        _composePending = false;
+        if (succeeded && _data != null)
+        {
+            // The piece is re-read from the cache by id, so its count and CanCompose reflect the
+            // compose.
+            _data = DataHandler<CowboyPieceDataHandler>.Instance.GetCacheData(_data.Id);
+            _mainNode.mainNode.reload(_data);
+            if (_type != null)
+            {
+                showOkButton();
+            }
+        }
+        if (!ownRequest)
+        {
+            return;
+        }
+        if (succeeded)
+        {
+            // The foreman with the highest id is shown; nothing is shown if there is none.
+            ForemanData maxIdForemanData = DataHandler<ForemanDataHandler>.Instance.GetMaxIdForemanData();
+            if (maxIdForemanData != null)
+            {
+                GetForemanWindow popupInstance = new GetForemanWindow(maxIdForemanData, true);
+                SingletonData<PopupManager>.Instance.ShowWindow(popupInstance);
+            }
+            if (!_data.CanCompose)
+            {
+                CloseBtnEvent();
+                return;
+            }
+        }
+        // Either more can be composed, or the compose failed and can be tried again.
+        _mainNode.mainNode.hireBtn.touchable = true;
+    }
+
     private void hireBtnEvent()
     {
         // Touchability serves as a busy flag: while a compose request waits for its result,
@@ -130,15 +133,16 @@
         {
             return;
         }
+        // Set before the call, so that the result always finds its sender waiting.
+        _composePending = true;
+        _mainNode.mainNode.hireBtn.touchable = false;
         ServerErrorCode serverErrorCode = DataHandler<CowboyPieceDataHandler>.Instance.WebCompose(_data.Id);
         if (serverErrorCode != 0)
         {
-            // On an error the button stays touchable so the player can try again.
+            // On an error no result is awaited, and the player can try again.
+            _composePending = false;
+            _mainNode.mainNode.hireBtn.touchable = true;
             PopupManager.ProcessErrorCode(serverErrorCode);
-        }
-        else
-        {
-            _mainNode.mainNode.hireBtn.touchable = false;
         }
     }
 
@@ -148,6 +152,12 @@
         showWindow(_data.ForemanConfig);
     }
 
+    private void showOkButton()
+    {
+        _mainNode.mainNode.hireBtn.type.selectedPage = "ok";
+        _mainNode.mainNode.hireBtn.enoughStatus.selectedPage = "YES";
+    }
+
     private void showWindow(ForemanConfig data)
     {
         CowboyPreviewWindow popupInstance = new CowboyPreviewWindow(data);
